Arcs that touch a segment or another arc are often reported as not meeting at all. The circle and arc crossing calculations compare exactly, so a tangent or an end that misses by a fraction of a coordinate unit gives no contact, and rounding decides whether one tangency counts as none, one or two. Anything closer than the coordinate tolerance the class already uses should count as touching, and a tangency should be one point. Arcs of the same circle that meet or overlap should count too. Ordinary crossings must keep their points and order.

The crossing routines here answer whether two shapes meet, and they do it with exact comparisons on doubles. In CircleLineInt a negative disc returns at once with count at zero. In CircleCircleInt a centre distance d above the sum of the radii, or below their difference, also returns with zero. The class nevertheless has CoordTolerance and a point equality based on it, and callers rely on the same notion: ArcUtils decides whether two points are the same with CoordEqual. So two shapes can have ends that the program calls equal while these routines say the shapes never meet.

The tangent is the clearest case, because it sits exactly on the boundary of both comparisons. For a line that is meant to graze a circle, disc should be zero, but the computed value may fall slightly to either side. Below zero gives no contact, exactly zero gives one, and above zero gives two points that are practically the same. CircleCircleInt has the same weakness, with a cut-off of 1e-9 on h that is far smaller than any difference the class otherwise treats as meaningful.

Ends are the second case. IntArcLine asks CircleLineInt for crossings on the segment only, and that filter allows 1e-9 of the segment's length beyond either end. A segment drawn up to an arc and stopping a fraction of a unit short is therefore rejected. This is likely in practice, since ArcImplementation rounds an arc's end to whole coordinates, so a track started there is rarely on the mathematical arc.

IntArcs adds a third trap. It compares the two rectangles before anything else, and a gap of any size between them ends the work. Two arcs that touch side by side have rectangles that only just meet, so repairing the circle calculation alone would leave that case broken. The rectangle test has to allow the same tolerance as the rest.

For CircleLineInt I take the foot of the perpendicular from the centre, at parameter -b / (2 * a). When disc is negative I give up only if the foot is at least CoordTolerance outside the circle. The chord length is root divided by the segment length, so when that is below CoordTolerance the two solutions are one place, and I report only the foot. Otherwise the two existing expressions for t stay as they are, which keeps the points and their order for real crossings.

Merging has a side effect on the segment filter. If a segment ends between two nearly identical solutions, one of them is accepted today, while the foot may lie just past the end. For a touch I therefore widen the limit to CoordTolerance measured along the segment, never narrower than the present 1e-9. For two separate crossings the limit remains 1e-9, so no distant solution is pulled in.

For CircleCircleInt both range checks get the tolerance, and that makes a clamp on a necessary. When one circle lies just inside the other and the centres are very close, the formula divides by a small d. With radii 1000.4 and 1000 and centres 0.1 apart, a comes out near 4001, far off both circles. Limiting a to the first radius puts the contact on the first circle at the nearest place. If the chord is then shorter than the tolerance, h becomes zero and the count is one. Equal centres still give nothing here, since circles as such have no single contact there.

For ends I add a check in IntArcLine and IntArcs that runs only when the normal calculation leaves no contact. It tries each segment end against the arc and each arc end against the segment, or the ends of each arc against the other. Equality is the existing == on points, so an end agrees when both coordinates do, which suits coordinates that were rounded separately. I could instead loosen the angle test behind KeepOnArc, but a fixed angle means a different distance at every radius, so it is the wrong measure for a coordinate gap.

Running the end check only at a count of zero is deliberate. A segment that crosses an arc at a shallow angle and stops a little beyond it has an end close to the arc as well, and counting that would add a second contact that is really the same crossing. The price is that a chord with one end crossing and the other just short still reports one contact, as it does now. When nothing crosses, up to two distinct touching ends are kept, so a chord falling slightly short at both ends gets both.

The tangent test and the end check together cover the near misses I care about. If two circles overlap by a hair but the actual arcs are too short to reach the crossing points, the gap between the arcs shrinks towards those points, so an arc end is at least as close as the middle and the end check finds it. Arcs of one circle are settled by the ends too, because the circle calculation returns nothing for them.

Take a circle about (0, 0) with radius 1000 and a line from (-2000, 1000.2) to (2000, 1000.2). Today disc is about -2.56e10 and the count is 0. With the new lines the foot is at t = 0.5, its distance from the centre is 1000.2, and the excess of 0.2 is under CoordTolerance, which is probably half a unit given the rounding to whole coordinates. The result is one contact at (0, 1000.2). An arc of that circle from 0 to 180 degrees then keeps it in IntArcLine.

Now take two arcs of radius 1000, one about (0, 0) from 0 to 180 degrees and one about (2000.3, 0) from 90 to 270. Their rectangles end at x = 1000 and begin at x = 1000.3, so IntArcs stops at its first test with 0. With the tolerance the gap of 0.3 passes, d of 2000.3 is accepted, a is limited from 1000.15 to 1000 and the single contact is (1000, 0). Likewise a segment from (0, 0) to (999.7, 0) against the right half of the first circle gives 0 today, because t is about 1.0003, and one contact at (999.7, 0) afterwards.

Callers will notice more contacts where shapes only touch, and a count of one where a tangency used to give two nearly equal points. Efficiency_Routines passes its points and count by reference to IntArcs and IntArcLine, so the signatures stay as they are. I still have to check whether anything there expects arcs on the same circle to have no contact. A segment of no length lying on an arc will now touch it as well, which seems right for something drawn there.

A test should pin down tangents slightly outside, exactly on and slightly inside the circle, each giving one contact, and a gap clearly above the tolerance giving none. It should cover a segment stopping just short of an arc, an arc stopping just short of a segment, and the side-by-side arcs above. It also needs one arc just inside another with nearly equal centres, to prove the contact stays on the circles, and two arcs of one circle that share an end or overlap. Finally, an ordinary double crossing should keep both points in their present order.

@@ -264,7 +264,9 @@
 
         /// <summary>
         /// The crossings (0, 1 or 2) of a circle with a line; with segmentOnly, only those on the
-        /// segment.
+        /// segment. A line that passes the circle by less than CoordTolerance touches it, and crossings
+        /// closer together than that are one touch: both count as a single point, the line's nearest
+        /// to the centre, which may lie up to CoordTolerance beyond the segment's ends.
         /// </summary>
         public static void CircleLineInt(CircleType circle, LineType line, ref int count, ref GeoPointType p1, ref GeoPointType p2, bool segmentOnly)
         {
@@ -275,12 +277,16 @@
             if (a < 1e-12)
                 return;
             double disc = b * b - 4 * a * c;
-            if (disc < 0)
-                return;
-            double root = Math.Sqrt(disc);
-            foreach (var t in disc == 0 ? new[] { -b / (2 * a) } : new[] { (-b - root) / (2 * a), (-b + root) / (2 * a) })
-            {
-                if (segmentOnly && (t < -1e-9 || t > 1 + 1e-9))
+            double length = Math.Sqrt(a), foot = -b / (2 * a);
+            if (disc < 0 && LineDistance(circle.Cx, circle.Cy, line.x1 + foot * dx, line.y1 + foot * dy) - circle.Radius >= CoordTolerance)
+                return;
+            double root = Math.Sqrt(Math.Max(0, disc));
+            // root / length is the length of the chord the circle cuts from the line
+            bool touch = root / length < CoordTolerance;
+            double slack = touch ? Math.Max(1e-9, CoordTolerance / length) : 1e-9;
+            foreach (var t in touch ? new[] { foot } : new[] { (-b - root) / (2 * a), (-b + root) / (2 * a) })
+            {
+                if (segmentOnly && (t < -slack || t > 1 + slack))
                     continue;
                 var p = new GeoPointType { x = line.x1 + t * dx, y = line.y1 + t * dy };
                 if (count == 0) p1 = p; else p2 = p;
@@ -289,20 +295,80 @@
         }
 
         /// <summary>
-        /// The crossings (0, 1 or 2) of two circles; none for equal centres.
+        /// The crossings (0, 1 or 2) of two circles; none for equal centres. Circles that miss each
+        /// other by less than CoordTolerance, from outside or inside, touch in one point of the first
+        /// circle; crossings closer together than that are one touch as well.
         /// </summary>
         public static void CircleCircleInt(CircleType c1, CircleType c2, ref GeoPointType p1, ref GeoPointType p2, ref int count)
         {
             double d = LineDistance(c1.Cx, c1.Cy, c2.Cx, c2.Cy);
             count = 0;
-            if (d < 1e-12 || d > c1.Radius + c2.Radius || d < Math.Abs(c1.Radius - c2.Radius))
+            if (d < 1e-12 || d - (c1.Radius + c2.Radius) >= CoordTolerance || Math.Abs(c1.Radius - c2.Radius) - d >= CoordTolerance)
                 return;
             double a = (c1.Radius * c1.Radius - c2.Radius * c2.Radius + d * d) / (2 * d);
+            // circles that only touch can put a beyond the first circle, far beyond for close centres
+            a = Math.Max(-c1.Radius, Math.Min(c1.Radius, a));
             double h = Math.Sqrt(Math.Max(0, c1.Radius * c1.Radius - a * a));
+            bool touch = 2 * h < CoordTolerance;
+            if (touch)
+                h = 0;
             double mx = c1.Cx + a * (c2.Cx - c1.Cx) / d, my = c1.Cy + a * (c2.Cy - c1.Cy) / d;
             p1 = new GeoPointType { x = mx + h * (c2.Cy - c1.Cy) / d, y = my - h * (c2.Cx - c1.Cx) / d };
             p2 = new GeoPointType { x = mx - h * (c2.Cy - c1.Cy) / d, y = my + h * (c2.Cx - c1.Cx) / d };
-            count = h < 1e-9 ? 1 : 2;
+            count = touch ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The arc's start and end points, from its centre, radius and angles.
+        /// </summary>
+        private static GeoPointType[] ArcEnds(ThinArcType arc)
+        {
+            ArcPnts(ref arc);
+            return new[] { new GeoPointType { x = arc.Sx, y = arc.Sy }, new GeoPointType { x = arc.Ex, y = arc.Ey } };
+        }
+
+        /// <summary>
+        /// True when the point equals the segment's point nearest to it.
+        /// </summary>
+        private static bool PointTouchesSegment(LineType line, GeoPointType p)
+        {
+            GeoPointType direction = line.P2 - line.P1;
+            double lengthQ = direction.Dot(direction);
+            double t = lengthQ < 1e-12 ? 0 : (p - line.P1).Dot(direction) / lengthQ;
+            return p == line.P1 + direction * Math.Max(0, Math.Min(1, t));
+        }
+
+        /// <summary>
+        /// True when the point equals one of the arc's ends or the arc's point in its direction.
+        /// </summary>
+        private static bool PointTouchesArc(ThinArcType arc, GeoPointType p)
+        {
+            foreach (var end in ArcEnds(arc))
+            {
+                if (p == end)
+                    return true;
+            }
+            double angle = GetAngleFromPoints(p.x, p.y, arc.Cx, arc.Cy);
+            var nearest = new GeoPointType();
+            AngleToPoint(arc.Cx, arc.Cy, angle, arc.Radius, ref nearest.x, ref nearest.y);
+            return p == nearest && AngleOnArc(arc, angle);
+        }
+
+        /// <summary>
+        /// Adds a touching point to the (at most two) points found, unless it equals the first.
+        /// </summary>
+        private static void AddTouch(GeoPointType p, ref GeoPointType p1, ref GeoPointType p2, ref int count)
+        {
+            if (count == 0)
+            {
+                p1 = p;
+                count = 1;
+            }
+            else if (count == 1 && p != p1)
+            {
+                p2 = p;
+                count = 2;
+            }
         }
 
         private static void KeepOnArc(ThinArcType arc, ref GeoPointType p1, ref GeoPointType p2, ref int count)
@@ -316,25 +382,53 @@
         }
 
         /// <summary>
-        /// The crossings of an arc with a segment.
+        /// The crossings of an arc with a segment. When there are none, the ends of either that touch
+        /// the other (equal points, so within CoordTolerance) count instead, two at most.
         /// </summary>
         public static void IntArcLine(ThinArcType arc, LineType line, ref GeoPointType p1, ref GeoPointType p2, ref int count)
         {
             CircleLineInt(new CircleType { Cx = arc.Cx, Cy = arc.Cy, Radius = arc.Radius }, line, ref count, ref p1, ref p2, true);
             KeepOnArc(arc, ref p1, ref p2, ref count);
-        }
-
-        /// <summary>
-        /// The crossings of two arcs; none when their rectangles do not meet.
+            if (count > 0)
+                return;
+            foreach (var end in new[] { line.P1, line.P2 })
+            {
+                if (PointTouchesArc(arc, end))
+                    AddTouch(end, ref p1, ref p2, ref count);
+            }
+            foreach (var end in ArcEnds(arc))
+            {
+                if (PointTouchesSegment(line, end))
+                    AddTouch(end, ref p1, ref p2, ref count);
+            }
+        }
+
+        /// <summary>
+        /// The crossings of two arcs; none when their rectangles are CoordTolerance or more apart.
+        /// When there are no crossings, the ends of either arc that touch the other count instead, two
+        /// at most; so arcs of the same circle that meet or overlap touch.
         /// </summary>
         public static void IntArcs(ThinArcType arc1, ThinArcType arc2, RectType rect1, RectType rect2, ref GeoPointType p1, ref GeoPointType p2, ref int count)
         {
             count = 0;
-            if (rect1.hx < rect2.lx || rect2.hx < rect1.lx || rect1.hy < rect2.ly || rect2.hy < rect1.ly)
+            if (rect2.lx - rect1.hx >= CoordTolerance || rect1.lx - rect2.hx >= CoordTolerance ||
+                rect2.ly - rect1.hy >= CoordTolerance || rect1.ly - rect2.hy >= CoordTolerance)
                 return;
             CircleCircleInt(new CircleType { Cx = arc1.Cx, Cy = arc1.Cy, Radius = arc1.Radius }, new CircleType { Cx = arc2.Cx, Cy = arc2.Cy, Radius = arc2.Radius }, ref p1, ref p2, ref count);
             KeepOnArc(arc1, ref p1, ref p2, ref count);
             KeepOnArc(arc2, ref p1, ref p2, ref count);
+            if (count > 0)
+                return;
+            foreach (var end in ArcEnds(arc1))
+            {
+                if (PointTouchesArc(arc2, end))
+                    AddTouch(end, ref p1, ref p2, ref count);
+            }
+            foreach (var end in ArcEnds(arc2))
+            {
+                if (PointTouchesArc(arc1, end))
+                    AddTouch(end, ref p1, ref p2, ref count);
+            }
         }
     }
 }
